The math step tests check each of two behaviours at only one point. Rounding half to even is checked only with 2.5. The limit check is only ever exercised with a value outside its range. So a cast that always rounds down, or a limit that fails every step once a range is set, would still pass the suite. I want both behaviours checked from both sides.

The rounding test builds a GenericTypeCastStep from Double to Integer with DoubleInput = 2.5 and expects IntegerOutput to be 2. That one value cannot tell half-to-even apart from plain truncation, rounding toward zero or rounding half down. All of them give 2 for 2.5. The limit test sets LimitType.Between with LowerLimit = 1 and UpperLimit = 4 and computes 10 / 2 = 5.0. It then expects Fail on the step, the SequenceStep around it and the run. No test shows that a value inside the range passes. A step that reported Fail whenever a limit was configured would satisfy every assertion in the file.

For the rounding I turn the Fact into a Theory that takes the input and the expected integer. The cases are 2.5 giving 2, 3.5 giving 4, -2.5 giving -2 and 0.5 giving 0. Each midpoint has a different even neighbour, so truncation would fail on 3.5 and rounding away from zero would fail on 2.5. I also add 2.6 giving 3. It shows that values off the midpoint still go to the nearest integer rather than being cut. The method keeps its name and still asserts Verdict.Pass, so the original 2.5 case stays exactly as strict as before. I rewrite the comment so it describes all the cases instead of only 2.5.

For the limit I add a second test next to the failing one instead of turning that one into a theory. The Fail case asserts the same verdict on three levels. The pass case should read the same way, and two plain Facts keep each expected chain easy to follow. The new test reuses the same step, expression and inputs and only raises UpperLimit to 6. Under the current limit of 1 to 4, the value 5.0 gives Fail on the step, the group and the run. With 1 to 6 the same 5.0 lies inside the range, and the test expects Pass on all three. I deliberately do not put 5.0 on a bound. Whether Between is inclusive is a separate question, and I do not want this test to depend on it.

One edge case to consider is that the group's verdict comes from OpenTAP's propagation through SequenceStep. The Fail test already relies on that, and a passing child should probably leave the group at Pass as well. The run verdict should likewise be Pass, because no other step is in the plan. DoubleResult is asserted as 5.0 in the new test too. That way a Pass caused by the expression not running at all would not slip through.

Nothing outside the tests changes. The existing assertions keep their values, the Fail test stays as it is, and no new imports are needed. LimitType, SequenceStep, PlanRunner and Verdict are all already used in the file in the same way.

@@ -111,13 +111,19 @@
             Assert.Contains("SyntaxError", log);
         }
 
-        [Fact]
-        public void GenericTypeCastRoundsHalfToEven()
+        [Theory]
+        [InlineData(2.5, 2)]
+        [InlineData(3.5, 4)]
+        [InlineData(-2.5, -2)]
+        [InlineData(0.5, 0)]
+        [InlineData(2.6, 3)]
+        public void GenericTypeCastRoundsHalfToEven(double input, int expected)
         {
-            // 2.5 lies halfway between 2 and 3, and rounding half to even gives 2.
-            var step = new GenericTypeCastStep { InputType = TypeEnum.Double, OutputType = TypeEnum.Integer, DoubleInput = 2.5 };
+            // Each midpoint goes to its even neighbour: 2.5 gives 2, 3.5 gives 4, -2.5 gives -2
+            // and 0.5 gives 0. A value off the midpoint, such as 2.6, rounds to the nearest integer.
+            var step = new GenericTypeCastStep { InputType = TypeEnum.Double, OutputType = TypeEnum.Integer, DoubleInput = input };
             PlanRunner.Run(step);
-            Assert.Equal(2, step.IntegerOutput);
+            Assert.Equal(expected, step.IntegerOutput);
             Assert.Equal(Verdict.Pass, step.Verdict);
         }
 
@@ -163,5 +169,24 @@
             Assert.Equal(Verdict.Fail, group.Verdict);
             Assert.Equal(Verdict.Fail, run.Verdict);
         }
+
+        [Fact]
+        public void LimitThatHoldsPassesTheStepItsGroupAndThePlan()
+        {
+            // The same 10 / 2 = 5.0 lies inside the range 1 to 6, so the step, its group and the
+            // run are all expected to pass.
+            var group = new SequenceStep();
+            var step = new GenericOperationsStep
+            {
+                Type = TypeEnum.Double, Double1 = 10, Double2 = 2, Expression = "Input1 / Input2",
+                LimitType = LimitType.Between, LowerLimit = 1, UpperLimit = 6
+            };
+            group.ChildTestSteps.Add(step);
+            var (run, _) = PlanRunner.Run(group);
+            Assert.Equal(5.0, step.DoubleResult);
+            Assert.Equal(Verdict.Pass, step.Verdict);
+            Assert.Equal(Verdict.Pass, group.Verdict);
+            Assert.Equal(Verdict.Pass, run.Verdict);
+        }
     }
 }
